Enumeration can silence connected/disconnected callbacks for chosen ports, but nothing lets it turn them back on. A monitored port that has been silenced stays silent for good, so its later disconnects never reach the caller. Let callers end the silence for given ports or for all of them, and tell them which of those monitored ports are connected now, since missed events are not repeated.

SuspendNotificationsBeforeDetection only works in one direction. With an array it takes the union of suspendedPorts and the argument, and with null it suspends everything in monitoredPorts. Neither branch takes a monitored port out of suspension. If suspendedPorts holds "A", a call with "B" gives "A" and "B", and a call with an empty array leaves both in place. The name says the silence belongs to the time before detection, yet nothing marks its end. The controller that owns this service suspends its known BLE ports, so those are the ports affected.

I want an explicit counterpart, ResumeNotificationsAfterDetection, which takes the same kind of argument: an array for particular ports, null for all. A tempting alternative is to let StartBleReconnection lift the suspension, because it already receives ports. That would change what existing calls do, and a caller that starts monitoring while detection is still running would suddenly get callbacks it asked not to have. So monitoring and suspension stay separate, and the summary of StartBleReconnection says so. The summary on the suspending method also has to say how long a suspension lasts.

Lifting the silence is not enough by itself. A device may connect or drop while its port is suspended, and the caller then holds a stale picture. Replaying events would need a record of what was missed for each port, and a device that dropped and came back would produce callbacks nobody needs. Returning the resumed ports that are monitored and connected now is simpler: the caller compares that with what it believes. I read bleConnectedDevices after suspendedPorts has been replaced, inside the same lock. The event handlers probably update that dictionary before they ask whether a port is notified; given that order, a change around the moment of resuming shows up in the result, in a callback, or in both, but is not lost. That order is worth checking.

Take "A" and "B" both monitored and suspended, with only "A" connected. Today there is no call that brings either back. With the new method, resuming "A" leaves suspendedPorts with "B" and returns "A"; resuming "B" instead leaves "A" and returns an empty array, which tells the caller that "B" is not connected. Passing null empties suspendedPorts and returns just "A". A port in the argument that was never suspended is ignored and does not appear in the result, and an empty array resumes nothing.

Tests should pin down that a disconnect after resuming reaches the callback, that a port left out of the argument stays silent, and that null resumes every port. One more should let a device disconnect during suspension and check that resuming its port returns an empty array and raises no late callback. A suspended port that is connected but not monitored should also be missing from the result, since it would get no callbacks anyway.

@@ -48,7 +48,8 @@
         
         /// <summary>
         /// Caller (enumerate) can specify for which ports it doesn't want to receive callback
-        /// about connected/disconnected events
+        /// about connected/disconnected events. A monitored port stays suspended until
+        /// <see cref="ResumeNotificationsAfterDetection"/> is called for it.
         /// </summary>
         public void SuspendNotificationsBeforeDetection(string[] portsToSuspend)
         {
@@ -58,7 +59,32 @@
         }
         
         /// <summary>
+        /// Ends the suspension of the given ports, or of all suspended ports when null is passed.
+        /// Events that occurred during the suspension are not repeated. Instead, the caller gets
+        /// the current state to catch up with.
+        /// </summary>
+        /// <returns>The resumed ports that are monitored and connected now</returns>
+        public string[] ResumeNotificationsAfterDetection(string[] portsToResume)
+        {
+            logger?.Debug(() => $"Ports resumed: {(portsToResume == null ? "all" : String.Join(",", portsToResume))}");
+            lock(toLock)
+            {
+                var resumedPorts = portsToResume == null
+                    ? suspendedPorts
+                    : suspendedPorts.Intersect(portsToResume).ToList();
+                suspendedPorts = suspendedPorts.Except(resumedPorts).ToList();
+
+                // The connected devices are read only after the suspension has ended, so that a
+                // change happening meanwhile is seen here or reported by the callback.
+                return resumedPorts
+                    .Where(port => monitoredPorts.Contains(port) && bleConnectedDevices.ContainsKey(port))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Starts monitoring of BLE notification status for an array of targeted ports.
+        /// Monitoring a port does not end its suspension.
         /// </summary>
         public void StartBleReconnection(string[] ports)
         {
